On an 8400 Motec device, the I/O diagnosis tab is chosen from the first device module that has a description, whatever kind of module that is. If that module has no I/O tab of its own, the user gets the easy terminal tab, even when a later module is, say, a CAN or AS-i one. The tab then shows the wrong I/O for the hardware. A module without a tab of its own should not decide the matter while another module has one. The easy terminal tab should remain the fallback when no module fits.

In the Motec branch, GetControl asks GetDeviceModuleEncodedType for one string, maps it with GetDeviceModuleForMotec and switches on the result. The string comes from a loop over GetDeviceModules that returns at the first module whose description is not null. Nothing in that loop asks whether the module is one the switch knows. If it is not, the default case returns Device8400MotecEasyTerminalIOTabControl and the remaining modules are never looked at.

So two separate situations end in the same result: a device that really has nothing better than the easy terminal, and a device whose interesting module merely comes later in the list. Take a device with two described modules, where the first maps to a value outside the named cases and the second maps to MotecDeviceModule.Can. Today the loop returns the first type, the switch goes to default, and the user sees the easy terminal tab. With the new lines the first type reaches default, the loop continues, the second type reaches the Can case, and Device8400CanIOTabControl is returned.

The knowledge of which modules have a tab already lives in the switch, so I want the switch itself to be the judge. I could instead filter inside the module loop, but that needs a second list of the accepted MotecDeviceModule values, and it would drift as soon as someone adds a case. Filtering by slot type is another idea, but it rests on which slots a Motec device uses, which I would have to establish first. Trying each described module against the existing switch needs neither.

That means the helper has to offer all candidate types rather than one. I make it an iterator returning IEnumerable<string>, named GetDeviceModuleEncodedTypes, which needs System.Collections.Generic. Because it is lazy, a device whose first described module has a tab still stops there, without fetching descriptions for the rest. The switch moves into a private GetMotecControl, where a loop surrounds it; its default case becomes a continue, and the easy terminal tab is returned after the loop. The Protec check stays behind the Motec check in GetControl, so a type that passes both still gets the Motec answer.

The OEM path keeps its priority. When Is8400MotecOem holds and the helper gives a non-null type, that type is the only candidate, and the iterator ends right after it. If it maps to no named case, the result is the easy terminal tab, as it is now. I leave that alone on purpose: the OEM helper gives a direct answer about the device, whereas the general list is where the order misleads. When the helper gives null, the scan of the modules follows as before.

The fallback cases need a look. With one described module that maps to nothing named, the result is the easy terminal tab before and after. With no described module at all, today's code passes null to GetDeviceModuleForMotec, which probably yields a value that lands in default; the new code has no candidate and returns the easy terminal tab directly. If several modules have tabs, the first one in GetDeviceModules order wins. A device whose first described module has a tab therefore sees no difference.

One assumption has to be checked: that GetDeviceModuleForMotec gives a value outside the named cases for a foreign module type. The present default case suggests so. If it answered EasyTerminal for everything unknown, the loop would stop at that module and the problem would remain. For callers nothing changes in shape: the add-in registration and the dialog maker both construct Device8400IOControlMaker without arguments, and GetControl keeps its signature.

Tests should pin down the order-dependent case first: an unmapped described module followed by a Can module must give Device8400CanIOTabControl, and the same two in reverse order must give it too. Beside that belong a device with only unmapped modules and one with no described modules, both giving the easy terminal tab, and an OEM device whose own type wins over its module list. The comments that speak of the first described module deciding, and of every switch path returning a control, would become false, so they change as well.

@@ -2,7 +2,7 @@
  * Chooses the I/O diagnosis tab for an 8400 device from the encoded type in the device's
  * description. The family checks run in a fixed order (BL, HL or TL, SL, Motec, Protec), and the
  * first match decides. For Motec the tab depends on the device's module, found either through the
- * Motec OEM helper or as the first module that has a description. A type matching none of the
+ * Motec OEM helper or as the first described module that has a tab. A type matching none of the
  * checks gets no control, and the description and module services are pulled in lazily through
  * [Dependency] properties that call SystemManager.InjectServices while still unset.
  */
@@ -13,6 +13,7 @@
 using Lanrovel.Gui.DiagnosisControl;
 using Lanrovel.Model.Device;
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 
 namespace Lanrovel.AddIn.Device8400
 {
@@ -40,12 +41,28 @@
                 return new Device8400StatelineIOTabControl();
             }
 
-            // The Motec module's encoded type is mapped to a MotecDeviceModule value, and the
-            // switch returns one tab per value. The non-safety Ethernet-based buses share one tab,
-            // and their safety variants share another.
             if (EncodedTypeEquator8400.Is8400Motec(encodedType))
             {
-                var encodedModuleType = GetDeviceModuleEncodedType(context);
+                return this.GetMotecControl(context);
+            }
+
+            // Tested after the Motec branch, so a type that passes both checks gets the Motec tab.
+            if (EncodedTypeEquator8400.Is8400Protec(encodedType))
+            {
+                return new Device8400ProtecTerminalIOTabControl();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first module type that has a tab in the switch decides. The non-safety Ethernet-based
+        /// buses share one tab, and their safety variants share another.
+        /// </summary>
+        private IDiagnosisMonitorControl GetMotecControl(object context)
+        {
+            foreach (var encodedModuleType in this.GetDeviceModuleEncodedTypes(context))
+            {
                 var itfModuleType = EncodedTypeEquator8400.GetDeviceModuleForMotec(encodedModuleType);
 
                 switch (itfModuleType)
@@ -78,21 +95,14 @@
                     case MotecDeviceModule.PowerLinkSafety:
                     case MotecDeviceModule.MotecTcpIpSafety:
                         return new Device8400EthercatProfinetProfibusSafetyIOTabControl();
-                    // Any other enum value falls back to the easy terminal tab. Every path of this
-                    // switch therefore returns a control.
+                    // Any other enum value has no tab of its own, so the next module is tried.
                     default:
-                        // Show Easy terminal by default.
-                        return new Device8400MotecEasyTerminalIOTabControl();
-                }
-            }
-
-            // Tested after the Motec branch, so a type that passes both checks gets the Motec tab.
-            if (EncodedTypeEquator8400.Is8400Protec(encodedType))
-            {
-                return new Device8400ProtecTerminalIOTabControl();
-            }
-
-            return null;
+                        continue;
+                }
+            }
+
+            // Show Easy terminal by default.
+            return new Device8400MotecEasyTerminalIOTabControl();
         }
 
         /// <summary>
@@ -166,16 +176,16 @@
         }
 
         /// <summary>
-        /// Prefers the Motec OEM module type. Otherwise it returns the encoded type of the first
-        /// module, in GetDeviceModules order, that has a description, or null when none does. No
-        /// slot-type filter applies here, unlike the fieldbus maker's slot scan.
-        /// </summary>
-        private string GetDeviceModuleEncodedType(object context)
+        /// Returns only the Motec OEM module type when there is one. Otherwise it returns the encoded
+        /// types of all modules that have a description, in GetDeviceModules order. No slot-type
+        /// filter applies here, unlike the fieldbus maker's slot scan.
+        /// </summary>
+        private IEnumerable<string> GetDeviceModuleEncodedTypes(object context)
         {
             var device = context as IDevice;
             if (device == null)
             {
-                return null;
+                yield break;
             }
 
             if (EncodedTypeEquator8400.Is8400MotecOem(device))
@@ -183,7 +193,8 @@
                 var itfModuleEncodedType = EncodedTypeEquator8400.GetDeviceModuleEncodedTypeForMotecOem(device);
                 if (itfModuleEncodedType != null)
                 {
-                    return itfModuleEncodedType;
+                    yield return itfModuleEncodedType;
+                    yield break;
                 }
             }
 
@@ -192,11 +203,9 @@
                 var enumerationDeviceDescription = this.DescriptionManager.GetDescription(deviceModule);
                 if (enumerationDeviceDescription != null)
                 {
-                    return enumerationDeviceDescription.Identity.EncodedType;
-                }
-            }
-
-            return null;
+                    yield return enumerationDeviceDescription.Identity.EncodedType;
+                }
+            }
         }
         #endregion
     }
